In the order bill view, every day has to be opened by hand: pick a date, then press View. Someone checking several days in a row repeats both actions for each one. Let the user walk through the days from the keyboard: Ctrl+PageUp opens the previous day's bills and Ctrl+PageDown the next day's. With no date chosen yet, either key opens today. A day the date picker does not offer is not opened, and an open calendar keeps its own keys. The date picker should hint at the keys unless it already has a tooltip.

The view has one way to load bills. The View button runs View_OrderBill, which asks for OrderStockInfo rows of the type held in LoaiNX whose EntDate falls on the day in datePicker_Date, and puts them in ListView_OrderBill. Nothing in SetupEvent reacts to the keyboard; the only handler there is a double-click one on the list. So moving from one day to the next always takes a date change followed by the button, even though the next date is usually obvious.

The query itself already suits stepping. It compares o.EntDate.Date with date.Date, so it only needs a calendar day and ignores any time of day. I therefore leave the loading alone and add a step that works out the neighbouring day, sets it in the picker and calls View_OrderBill. The picker stays the single source of the chosen day, so the date shown and the bills listed agree after each step.

I considered loading whenever the selected date changes. That would also save the button press, but it changes what picking a date does today: every date tried in the calendar would run a query, and the details are prefetched with each bill. Jumping straight to the next day that has bills is tempting too, but it needs a different query and would hide empty days, which are information in themselves when someone checks a run of days. A plain one-day step is predictable and leaves the button flow as it is.

For keys I take Ctrl+PageUp and Ctrl+PageDown. Plain PageUp and PageDown belong to the list for scrolling, so the handler returns unless the modifiers are exactly Control. It listens to PreviewKeyDown on the view itself, because the list or the date box would otherwise be able to consume the key before it bubbles up. This means the focus has to be somewhere inside the view, which is normally the case once the user has clicked the picker, the list or a button. When the calendar drop-down is open I return without marking the event handled, since paging there moves through the months.

Two examples. With 1 March 2024 selected and bills listed, Ctrl+PageUp today leaves the selected date alone and starts no query from this view. With the new handler, days is -1, the computed date is 29 February 2024, the picker shows it and the list holds that day's bills. With nothing selected, the same key today also opens nothing; afterwards it selects DateTime.Today and loads it. I use today itself rather than yesterday or tomorrow because there is no starting day to step from, and today is the natural place to begin.

A held key deserves care. Windows repeats the key-down event, and each step runs a query on the UI thread, so holding the key would queue up a row of loads. I mark the event as handled but act only when IsRepeat is false. One press is then one day, and the repeated events do not leak through to the list as scrolling.

The picker can also refuse dates. Assigning a blacked-out date to SelectedDate throws, and a configured display range is meant to limit what the user can open. The helper that computes the day returns null when the candidate lies before DisplayDateStart, after DisplayDateEnd or in BlackoutDates, and the handler then leaves date and list untouched. The comparisons with the nullable bounds are false when no bound is set, so an unrestricted picker steps freely. It also stops at the first and last day DateTime can hold, where AddDays would throw. These limits are probably never met here, but the check is cheap and avoids an unhandled exception from a key press.

One small effect remains: if someone has typed a new date into the box and not committed it, the step starts from the last selected date and the typed text gives way to the result. I accept that, because SelectedDate is the value the view works from and guessing at half-typed text would be worse.

The keys have no button, so nobody would discover them unaided. I put a short hint on the date picker as a tooltip, in Vietnamese like the summaries in this class, and only if the picker has none, so that a tooltip set in the markup wins. The markup itself does not need to change.

Callers are unaffected. The main window constructs this view with "N" or "X", and the constructor keeps its single string parameter; both kinds of bills get the same keys, because the step goes through the same load that filters on LoaiNX. The new handler is attached in SetupEvent, which runs behind the isload guard, so it is attached once even if Loaded fires again. The comment on that guard lists what it protects, so it has to mention the day keys as well, and the description at the top of the class should say how they work.

Tests should pin down the day calculation and its guards: 1 March 2024 steps back to 29 February and forward to 2 March; no selection gives today for either key; a day past DisplayDateEnd or in BlackoutDates leaves the selection as it was. On the key side, plain PageDown must still reach the list, a repeated key-down must not move the date again, and an open calendar must keep its paging. A quick manual check that the list follows the picker for both bill types would complete it.

@@ -2,12 +2,14 @@
  * Lists the order bills of the type given to the constructor for the date chosen in
  * datePicker_Date. The View button runs View_OrderBill, which queries OrderStockInfo rows of that
  * type whose EntDate falls on the chosen day, prefetches their OrderDetailInfos and shows them in
- * ListView_OrderBill. The Exit button closes the view.
+ * ListView_OrderBill. Ctrl+PageUp and Ctrl+PageDown choose the previous or next day and load its
+ * bills at once; with no date chosen they open today. The Exit button closes the view.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq.Expressions;
 using DBMLHelper;
 using DBMLHelper.Linq2SQL;
@@ -28,6 +30,11 @@
         /// Loại nhập xuất
         /// </summary>
         private string LoaiNX;
+        /// <summary>
+        /// Phím lùi / tiến một ngày, dùng kèm với Ctrl
+        /// </summary>
+        private const Key Key_PreviousDay = Key.PageUp;
+        private const Key Key_NextDay = Key.PageDown;
 
         public ReportViewOrderBill(string loaiNX)
         {
@@ -62,8 +69,8 @@
         private bool isload = false;
         private void ReportViewOrderBill_Loaded(object sender, RoutedEventArgs e)
         {            
-            // Guards against Loaded firing again, which would attach the command bindings and the
-            // double-click handler a second time.
+            // Guards against Loaded firing again, which would attach the command bindings, the
+            // double-click handler and the day keys a second time.
             if (isload) return;
             isload = true;
             //
@@ -93,6 +100,10 @@
         }
         private void SetupEvent()
         {
+            this.PreviewKeyDown += ReportViewOrderBill_PreviewKeyDown;
+            // The day keys have no button of their own, so the date picker hints at them.
+            if (this.datePicker_Date.ToolTip == null)
+                this.datePicker_Date.ToolTip = "Ctrl+PageUp: ngày trước, Ctrl+PageDown: ngày sau";
             ListView_OrderBill.MouseDoubleClick += (s1, e1) =>
             {                
             };
@@ -105,5 +116,43 @@
             OrderStockInfos = DataContextHelper.GetGenericEntitiesWithExp<OrderStockInfo>(o => o.Type == LoaiNX
                                                                 && o.EntDate.Date == date.Date, new PrefetchPaths().Add<OrderStockInfo>(o => o.OrderDetailInfos)).ToArray();
         }
+        /// <summary>
+        /// Chuyển sang ngày trước / ngày sau bằng bàn phím
+        /// </summary>
+        private void ReportViewOrderBill_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain PageUp/PageDown still scroll the list, and an open calendar keeps its own keys.
+            if (Keyboard.Modifiers != ModifierKeys.Control || this.datePicker_Date.IsDropDownOpen) return;
+            int days;
+            if (e.Key == Key_PreviousDay) days = -1;
+            else if (e.Key == Key_NextDay) days = 1;
+            else return;
+            e.Handled = true;
+            // Every step runs a query, so a held key counts only once.
+            if (e.IsRepeat) return;
+            var date = GetNeighbourDay(days);
+            if (!date.HasValue) return;
+            this.datePicker_Date.SelectedDate = date;
+            View_OrderBill();
+        }
+        /// <summary>
+        /// Ngày cần chuyển tới, null nếu không chọn được ngày đó
+        /// </summary>
+        private DateTime? GetNeighbourDay(int days)
+        {
+            var date = DateTime.Today;
+            if (this.datePicker_Date.SelectedDate.HasValue)
+            {
+                date = this.datePicker_Date.SelectedDate.Value.Date;
+                // AddDays throws beyond the first and last day of DateTime.
+                if (date == (days < 0 ? DateTime.MinValue.Date : DateTime.MaxValue.Date)) return null;
+                date = date.AddDays(days);
+            }
+            // Only days the picker offers; selecting a blacked-out day would throw.
+            if (date < this.datePicker_Date.DisplayDateStart
+                || date > this.datePicker_Date.DisplayDateEnd
+                || this.datePicker_Date.BlackoutDates.Contains(date)) return null;
+            return date;
+        }
     }
 }
